A manifest can name its root document with a folder path, such as Models/Part.3dxml. Today such an archive is read as if the root were missing: the result is null even though the entry is there, because only the bare file name is compared. Please let the root be named by its path inside the archive, with forward or backward slashes and with an optional leading slash or "./". This also lets a manifest say which of two same-named files it means. Manifests that give only a file name must keep resolving exactly as now, and a path matching no entry must still give null.

The root lookup in Read compares the manifest's text with `e.Name` for every archive entry. `Name` is only the last part of an entry's path, so it normally contains no folder. If the manifest text does contain one, the two strings cannot be equal, `fileEntry` stays null and Read returns null. To the caller that looks the same as an archive whose root document really is absent.

Take a root of `Models/Part.3dxml` and an archive holding an entry with exactly that full path. Under the present lines the entry's `Name` is `Part.3dxml`, the comparison fails and the result is null. With the new lookup the file-name comparison still finds nothing, but a second comparison on the whole path finds the entry, and reading goes on to deserialize it. A root written `.\Part.3dxml` fails today in the same way; afterwards it resolves to a `Part.3dxml` sitting at the top of the archive.

The simplest idea would be to cut the folder off the manifest text and keep comparing file names. I don't want that, because it throws away the one piece of information that separates two files with the same name. With `A/Part.3dxml` and `B/Part.3dxml` in that order, a manifest asking for `B/Part.3dxml` would silently get the one in `A`. Comparing complete paths gives the document that was asked for. For the same reason a path that matches nothing must not fall back to the bare file name: a wrong folder gives null, not a guess.

Calling `GetEntry` with the manifest text is the other obvious candidate, since it looks up by full path. It needs the exact spelling, though, so a backslash or a leading `./` would still miss. I prefer to bring both sides to one form: split on either slash, drop empty segments and single dots, and join with forward slashes. Applying this to the entry's `FullName` as well as the manifest text means an archive whose own entries use backslashes is handled too. Case stays significant, as it is in the present ordinal comparison, and I leave `..` alone as an ordinary segment, because resolving it is not part of the need.

The order of the two lookups matters for compatibility. The existing file-name comparison runs first and unchanged, so any manifest that resolves today resolves to the same entry, including the first-in-archive-order rule when a bare name occurs in several folders. The path comparison runs only where the present code would have returned null. The known caller simply builds a reader and returns the result of `Read`, so it needs no change; it gets a file in some cases where it used to get null.

Folder entries need a little care. A zip can contain an entry such as `Models/`, whose `Name` is empty, and once trailing slashes are dropped it would equal a root of `./Models`. Opening that as a model makes no sense, so the path lookup skips entries with an empty `Name`. The outcome for such a manifest then stays null, decided at the lookup and not by an attempt to deserialize a folder.

I put the lookup in its own private static method with a small companion for the path form, so that Read keeps its plain sequence of steps and the null check after the lookup stays as it is. The two slash characters go into a static array, which `Split` takes directly. The comment at the lookup says that folders are ignored, which stops being true, so it moves to the new method and is reworded there. The summary of Read should also state both accepted ways of naming the root.

Tests should pin down a root given with its folder, the same root with backslashes, one with a leading `./`, and one with a leading slash. Two same-named files in different folders deserve two cases: a path picks the named one, and a bare name still picks the first in archive order. A path with the wrong folder, and one that points at a folder entry, should both give null.

@@ -18,6 +18,11 @@
     /// </summary>
     internal class Catia3dXmlReader
     {
+        /// <summary>
+        /// Both slashes are accepted, in the manifest as well as in the archive's entry paths.
+        /// </summary>
+        private static readonly char[] entryPathSeparators = new char[] { '/', '\\' };
+
         private readonly Catia3dXmlFileReaderOptions options;
 
         /// <summary>
@@ -45,7 +50,8 @@
         /// Returns null when the manifest is missing, names zero or several roots, names an empty
         /// root, names an entry that does not exist, or when the root fails to deserialize. A file
         /// is returned even when no mapper matches, just with Solids empty. The cancellation token
-        /// is accepted but not checked in this method.
+        /// is accepted but not checked in this method. The manifest may name the root by its file
+        /// name alone or by its path inside the archive.
         /// </summary>
         public Catia3dXmlFile Read(Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
         {
@@ -86,10 +92,7 @@
                     return null;
                 }
 
-                // Matches on the entry's file name only, ignoring folders, and compares ordinally.
-                // If several entries in different folders share that name, the first one in
-                // archive order wins.
-                ZipArchiveEntry fileEntry = archive.Entries.FirstOrDefault(e => string.Equals(e.Name, rootEntryName));
+                ZipArchiveEntry fileEntry = FindRootEntry(archive, rootEntryName);
                 if (fileEntry == null)
                 {
                     return null;
@@ -129,6 +132,36 @@
 
                 return file;
             }
+        }
+
+        /// <summary>
+        /// Looks for the root by file name first, ignoring folders, then by its path inside the
+        /// archive. Both comparisons are ordinal. Returns null when neither finds an entry.
+        /// </summary>
+        private static ZipArchiveEntry FindRootEntry(ZipArchive inArchive, string inRootName)
+        {
+            // If several entries in different folders share a bare file name, the first one in
+            // archive order wins.
+            ZipArchiveEntry entry = inArchive.Entries.FirstOrDefault(e => string.Equals(e.Name, inRootName));
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            // A path that matches nothing is not retried by file name, since that could pick a
+            // document from another folder. Folder entries have an empty name and are skipped.
+            string rootPath = NormalizeEntryPath(inRootName);
+            return inArchive.Entries.FirstOrDefault(e => !string.IsNullOrEmpty(e.Name)
+                && string.Equals(NormalizeEntryPath(e.FullName), rootPath));
+        }
+
+        /// <summary>
+        /// Joins the path with forward slashes, without empty or "." segments.
+        /// </summary>
+        private static string NormalizeEntryPath(string inPath)
+        {
+            string[] segments = inPath.Split(entryPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments.Where(s => s != "."));
         }
 
         /// <summary>
